The build costs of the cargo crane and the cargo crate are fixed: the crate always takes 10 Wood and 4 LeatherScraps, and other code has no supported way to ask for anything else. Let code choose a different cost for either piece, at any time, before or after the game's item database is up, and go back to the standard cost. Unusable input (another piece's name, a blank or repeated item, an amount below one) should be refused and change nothing. A cost naming an item the game does not know should give the standard one.

The two costs sit in CraneCost and CrateCost, both private static readonly arrays, and Apply passes them straight into Add. Nothing outside the class can influence what a crane or a crate costs. Overwriting m_resources on the prefab from elsewhere is no real answer, because Add assigns that field again every time Refresh runs, and Refresh runs from both ObjectDB.Awake and the prefab build. Whichever of those comes last puts the standard cost back.

So the class that writes the recipe has to know about the replacement. I want a public SetRecipe on KwCargoHammer that remembers a cost by prefab name and then calls Refresh. Remembering it is what makes the timing harmless: if the item database or the prefabs are not there yet, the call has nothing to write to, and the next Refresh that finds them picks the stored cost up.

The simpler way would be to make the two arrays public and let callers write into them. I do not like it. An array has a fixed length, so a crate could never gain a third ingredient, nothing would check the values, and the caller would still have to remember to run Refresh. It would also destroy the standard cost, and I need that both for going back and as something to fall back on. Keeping CraneCost and CrateCost untouched and holding replacements in a separate dictionary avoids all of this.

The key is the prefab name, KwCargo.CranePrefab or KwCargo.CratePrefab. Those constants are already public and other parts of the program use them to look the prefabs up, so a caller needs no new vocabulary. Add takes the name as an extra argument rather than reading it from the GameObject, so the lookup rests on the same constant the caller passes. Any other name is refused with false, since this class only handles these two pieces.

The amounts and items need a check at the door. An amount of zero or less is meaningless as a cost, and a blank item name can never be found. A repeated item is subtler: two entries for Wood would become two separate requirements, and the game probably compares each with the inventory on its own, so a player could pass the check with less than the sum. I refuse that instead of silently adding the numbers up. A refusal happens before anything is stored, so whatever recipe was in force stays in force.

An item name that is well formed but unknown is a different matter, because it cannot be judged before ObjectDB exists, and another mod may supply the item later. Today a missing cost item makes Add keep piece.m_resources, which on a fresh copy is the base game piece's own cost. For a misspelt replacement that would be a strange result, so Add tries the replacement, then the standard cost, and only then keeps what is there. The stored replacement is tried again on each Refresh. The return value therefore says that the cost was accepted, not that every item was found, and the summary on the method has to say so.

Take the crate. Under the present lines it gets 10 Wood and 4 LeatherScraps on every run. With SetRecipe(KwCargo.CratePrefab, ("Wood", 20), ("Stone", 5)) it gets 20 Wood and 5 Stone, and still does after a later Refresh. With ("Wood", 20), ("Stoen", 5) the call returns true, but the crate shows 10 Wood and 4 LeatherScraps, because the second name should not resolve. With ("Wood", 0) the call returns false and nothing moves.

Calling it with no items, or with null, drops the replacement and brings the standard cost back. That means an empty cost never means a free piece, which I think is the safer reading. I also store a clone of the array, so a caller that reuses its own array afterwards cannot alter the recipe without going through the checks.

Without any call to SetRecipe the dictionary is empty, the first step yields null and the expression comes down to what Add does now. The workbench assignment and the Contains check on the table are unaffected. The replacement lives only in memory on the machine that sets it, so a server that wants one cost for everybody has to have every client make the same call. What pieces already standing give back when torn down after a change still has to be checked in the game.

A test should pin down the crate's requirements after an accepted cost, after a second Refresh, after a cost with an unknown item, and after going back to standard. It should also show that each kind of refused input returns false and leaves the previous requirements alone, that the crane does not change when the crate does, and that the hammer's table still holds each piece once after several calls.

@@ -3,7 +3,8 @@
  * cargo pieces to the hammer after ObjectDB.Awake. The hammer patch goes through Refresh, which
  * KwCargoPrefabs.Build also calls once the prefabs exist and are registered. This means the recipe
  * lands whichever of the two runs first and is applied again on the other. Each cost item is
- * looked up by its prefab name in ObjectDB.
+ * looked up by its prefab name in ObjectDB. KwCargoHammer.SetRecipe replaces the cost of either
+ * piece and goes through Refresh as well.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -87,32 +88,74 @@
             return;
         }
         var bench = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("piece_workbench")?.GetComponent<CraftingStation>() : null;
-        Add(table, KwCargoPrefabs.Crane, CraneCost, db, bench);
-        Add(table, KwCargoPrefabs.Crate, CrateCost, db, bench);
+        Add(table, KwCargoPrefabs.Crane, KwCargo.CranePrefab, CraneCost, db, bench);
+        Add(table, KwCargoPrefabs.Crate, KwCargo.CratePrefab, CrateCost, db, bench);
     }
 
     private static readonly (string, int)[] CraneCost = { ("Wood", 30), ("Stone", 10), ("DeerHide", 4), ("LeatherScraps", 6) };
     private static readonly (string, int)[] CrateCost = { ("Wood", 10), ("LeatherScraps", 4) };
 
+    // Costs set through SetRecipe, by prefab name. A piece without an entry has its standard cost.
+    private static readonly Dictionary<string, (string, int)[]> Replaced = new Dictionary<string, (string, int)[]>();
+
+    /// <summary>
+    /// Replaces the cost of the piece named KwCargo.CranePrefab or KwCargo.CratePrefab, on this
+    /// machine only. With no items the standard cost comes back. It may be called before ObjectDB
+    /// exists, and the cost then lands with the next Refresh.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, for any other prefab name, a blank or repeated item, or an
+    /// amount below one. True means accepted: while ObjectDB lacks one of the items the piece has
+    /// its standard cost.
+    /// </returns>
+    public static bool SetRecipe(string prefabName, params (string, int)[] cost)
+    {
+        if (prefabName != KwCargo.CranePrefab && prefabName != KwCargo.CratePrefab)
+        {
+            return false;
+        }
+        if (cost == null || cost.Length == 0)
+        {
+            Replaced.Remove(prefabName);
+        }
+        else
+        {
+            var seen = new HashSet<string>();
+            foreach (var (item, amount) in cost)
+            {
+                if (string.IsNullOrWhiteSpace(item) || amount < 1 || !seen.Add(item))
+                {
+                    return false;
+                }
+            }
+            // A copy, so the caller's array can change later without changing the recipe.
+            Replaced[prefabName] = ((string, int)[])cost.Clone();
+        }
+        Refresh();
+        return true;
+    }
+
     // The recipe goes into the prefab's requirements, and the prefab into the table.
-    private static void Add(PieceTable table, GameObject prefab, (string, int)[] cost, ObjectDB database, CraftingStation workbench)
+    private static void Add(PieceTable table, GameObject prefab, string prefabName, (string, int)[] cost, ObjectDB database, CraftingStation workbench)
     {
         if (prefab == null)
         {
             return;
         }
         var piece = prefab.GetComponent<Piece>();
-        // If any cost item is missing from ObjectDB the requirements stay as they were, which on
-        // these copies are the base game piece's own.
-        piece.m_resources = Requirements(cost, database) ?? piece.m_resources;
+        // A replaced cost comes first, and the standard one if ObjectDB lacks any of its items. If
+        // the standard cost has a missing item too, the requirements stay as they were, which on
+        // fresh copies are the base game piece's own.
+        var replaced = Replaced.TryGetValue(prefabName, out var other) ? Requirements(other, database) : null;
+        piece.m_resources = replaced ?? Requirements(cost, database) ?? piece.m_resources;
 
         // Built at the workbench.
         if (workbench != null)
         {
             piece.m_craftingStation = workbench;
         }
-        // Refresh runs from both ObjectDB.Awake and the prefab build, so this check keeps the
-        // table from getting the piece twice.
+        // Refresh runs from ObjectDB.Awake, the prefab build and SetRecipe, so this check keeps
+        // the table from getting the piece twice.
         if (!table.m_pieces.Contains(prefab))
         {
             table.m_pieces.Add(prefab);
